The stock record carries a packaging flag (bastebandi, "0" or "1" per its comment), a default package size (tedbastebandi), and stock split into a whole part (mojkavah) and a loose part (mojkajoz). Nothing on the record turns these into one quantity or back again. Every caller that shows or checks stock must re-read the flag and repeat the package arithmetic, and each can get details like a zero size wrong differently. The record should answer these questions itself: is the product packed with a unit count, how many units make a package, what the total stock is in single units, and how a unit count splits into packages plus loose units.

Today the inventory class is a plain property bag. Its job is to hold one stock row, with property names that follow the columns. The packaging information sits in three places. bastebandi is a string whose comment says 0 means packaging without a unit count and 1 means packaging with one. tedbastebandi is a decimal described as the default packaging amount. mojkavah and mojkajoz hold the net automation stock and its part (جزء) counterpart. The class gives no way to combine these, so whoever needs "how many single units are in stock" or "show 41 units as packages and loose units" must work it out alone.

That is a real gap because the rules are not obvious. The flag is a string, not a bool or an int, so one caller might compare with "1" and another might parse it. A column that comes back padded or null trips up naive comparisons. tedbastebandi is a non-nullable decimal, so a missing value arrives as 0, as the note on buyjoz says for non-nullable decimals. If a caller divides by it without checking, it throws. The record owns these fields, so it is the natural place to hold the interpretation once.

I want a small set of helpers. The first says whether the product is packed with a unit count. The second gives the effective package size. The third converts packages plus loose units to single units. The fourth gives total stock in single units. The fifth splits a unit count back into whole packages and a remainder. They all build on one another, so there is one definition of package size and one of the flag.

I make all of them methods, not get-only properties. The SQL elsewhere joins the inventory table by shka, and rows are probably materialised into this class by a column-to-property mapper. If the class is also serialised to clients, a new get-only property such as a computed total would quietly appear as an extra field in every payload. Methods avoid that entirely. They are not settable, so a mapper ignores them, and a serialiser does not emit them. The stored format and whatever is sent today stay exactly as they are, and the existing property list, including the last three fields whose types the comment asks to keep in step, is untouched.

The flag check compares the trimmed value of bastebandi with "1". I hold that literal in a private constant near the top of the class rather than scattering it, and keep it private so nobody outside starts depending on its name. Null simply yields false, which matches the comment's reading: anything that is not the "has a unit count" marker is treated as packaging without one. I trim because fixed-width string columns often come back with trailing spaces, and " 1" should not silently be treated as "0". I do not try to accept other spellings such as "true". The comment names exactly two values, and inventing more would be guessing.

The package size returns tedbastebandi only when the flag is set and the value is strictly positive, and returns 1 otherwise. A size of 1 is the neutral choice. One package equals one unit, so converting and splitting become identity-like operations and nothing divides by zero. That also covers a product flagged "1" whose default packaging amount was left at 0. It behaves like an unpackaged product instead of throwing or producing nonsense. A negative tedbastebandi is treated the same way, because a negative package size has no sensible meaning.

The conversion to units multiplies packages by the package size and adds the loose units. I keep both arguments decimal, because mojkavah is decimal and tedbastebandi is decimal, so fractional package sizes such as weighed goods survive without rounding. The total-stock method is then just that conversion applied to mojkavah and mojkajoz. mojkajoz is an Int32 and widens to decimal implicitly, so no cast is needed. I place the total next to mojkajoz, the field it reads, and put the flag and size methods next to their fields. Whoever reads a column then finds its interpretation right below it.

The split needs a rounding rule. I divide by the package size and truncate toward zero with Math.Truncate. The remainder is whatever is left after subtracting the whole packages. For non-negative input this is the ordinary floor split. For negative input, which can happen if stock goes below zero, truncation keeps packages and remainder with the same sign. -7 units in packages of 6 gives -1 package and -1 unit, not -2 packages and +5 units, which would read oddly on screen. I say this in the method's comment so the behaviour is a documented choice. I return two out parameters rather than a tuple so the code stays in the plain style the rest of the file uses.

I also add a simpler conversion from units to a decimal number of packages, without splitting. Some displays want "3.5 packages", not "3 packages and 3 units". It shares the same package size, so it never divides by zero either.

Here is a worked example. Take bastebandi "1", tedbastebandi 12, mojkavah 3 and mojkajoz 5. Today the record offers nothing, and a caller has to compute 3 × 12 + 5 itself. With the helpers, HasPackagingUnits gives true and GetPackageSize gives 12. The total stock in units is 41. Splitting 41 gives 3 packages and remainder 5, and converting 41 to packages gives about 3.4167. The same row with bastebandi "0" gives package size 1 and total stock 8. Splitting 8 then gives 8 packages and remainder 0, which is the expected degenerate case. With bastebandi "1" and tedbastebandi 0, the size is 1 instead of a division by zero.

A fractional example checks the decimal path. With tedbastebandi 2.5 and the flag set, splitting 6 units gives 6 / 2.5 = 2.4, truncated to 2 packages, and a remainder of 6 − 5 = 1.0. Converting 2 packages and 1 unit back gives 6, so the two directions agree.

The class summary currently says only that the record follows the columns. That is still true of the properties, but it no longer describes the whole class. I extend it with a sentence noting that a few methods interpret the packaging and stock columns. The comment about the last three fields stays accurate: they are still the last properties, and the methods that follow them are not fields.

Nothing else in the program has to change. The SQL that joins inventory by shka does not touch these members, and no existing name, type or default moves. Callers that already do their own packaging arithmetic keep working and can switch over at leisure.

A test should pin down the flag reading for "1", " 1 ", "0" and null, and the package size fallback for a flag of "0", a size of 0 and a negative size. It should check the total of 41 for the example row and the round trip between ToUnits and SplitUnits for both integer and fractional sizes. It should also check the sign behaviour of SplitUnits for a negative quantity, and that ToPackages(0) is 0 whatever the size.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Product stock record. Property names follow the columns.
+    /// A few methods interpret the packaging and stock columns; they are not columns themselves.
     /// </summary>
     public class inventory
     {
+        /// <summary>
+        /// Value of bastebandi that marks packaging with a unit count.
+        /// </summary>
+        private const String PackagingWithUnitCount = "1";
+
         /*کد کالا*/
         public Int64 shka { get; set; }
 
@@ -33,6 +39,16 @@
 
         /*موجودي خالص اتواماسيون جزء*/
         public Int32 mojkajoz { get; set; }
+
+        /// <summary>
+        /// Whole stock (mojkavah) and part stock (mojkajoz) expressed together in single units,
+        /// using the size from GetPackageSize(). For a product without a unit count the package
+        /// size is 1, so this is simply the sum of the two.
+        /// </summary>
+        public Decimal GetTotalStockInUnits()
+        {
+            return ToUnits(mojkavah, mojkajoz);
+        }
 
         /*نقطه سفارش کالا*/
         public Int32 reopoint { get; set; }
@@ -42,8 +58,46 @@
 1: دارای واحد تعداد در بسته بندي*/
         public String bastebandi { get; set; }
 
+        /// <summary>
+        /// True when bastebandi marks the product as packed with a unit count (value 1).
+        /// Surrounding spaces are ignored; any other value, including null, counts as
+        /// packaging without a unit count.
+        /// </summary>
+        public Boolean HasPackagingUnits()
+        {
+            return bastebandi != null && bastebandi.Trim() == PackagingWithUnitCount;
+        }
+
         /*مقدار پيش فرض بسته بندي*/
         public Decimal tedbastebandi { get; set; }
+
+        /// <summary>
+        /// Number of single units in one package. Returns tedbastebandi when the product has a
+        /// unit count and the value is positive; otherwise 1, so that one package is one unit
+        /// and no conversion divides by zero.
+        /// </summary>
+        public Decimal GetPackageSize()
+        {
+            if (HasPackagingUnits() && tedbastebandi > 0)
+                return tedbastebandi;
+            return 1;
+        }
+
+        /// <summary>
+        /// Converts a quantity given as whole packages plus loose units into single units.
+        /// </summary>
+        public Decimal ToUnits(Decimal packages, Decimal units)
+        {
+            return packages * GetPackageSize() + units;
+        }
+
+        /// <summary>
+        /// Converts a quantity in single units into a (possibly fractional) number of packages.
+        /// </summary>
+        public Decimal ToPackages(Decimal units)
+        {
+            return units / GetPackageSize();
+        }
 
         /*وزن واحد عمده*/
         public Decimal? vahwe { get; set; }
@@ -138,5 +192,17 @@
         public decimal unitStockPerInvoiceTotal { get; set; }
         public int exceptStockPerInvoiceTotal { get; set; }
         public decimal MohvaBasteBandi { get; set; }
+
+        /// <summary>
+        /// Splits a quantity in single units into whole packages and the loose units left over.
+        /// The package count is truncated toward zero, so a negative quantity gives a negative
+        /// package count and a remainder with the same sign.
+        /// </summary>
+        public void SplitUnits(Decimal units, out Decimal packages, out Decimal remainder)
+        {
+            Decimal size = GetPackageSize();
+            packages = Math.Truncate(units / size);
+            remainder = units - packages * size;
+        }
     }
 }
